Preparing a persistence table through the model helper is not safe when calls overlap. If two operations ask for the same model and database engine at about the same time, both can conclude that the table is not there yet. Both then run table creation, and both update the shared record of prepared tables. Overlapping requests for one model and engine should lead to a single successful creation. A request that arrives meanwhile should return only once the table is ready. A failed creation must still reach its own caller and leave the next request free to try again.

The non-generic InitPersistenceTableForTargetCsDatabaseEnumAsync composes a key from the model name and the engine name, looks for it in InitPersistenceTableForTargetCsDatabaseEnumList, creates the table if the key is absent, and then adds the key. Read as one call at a time, that is correct. The trouble is that an await sits between the lookup and the Add, and for the whole duration of CreateTableIfItDoesntExistAsync the list still says that the pair has not been handled.

The summary on the method says the list is shared by every call on the helper instance, so overlap matters. Models and helpers reach this object through csContext.CsModelHelper, so one instance probably serves several operations at once. Two sync passes that start together for the same engine would be enough to hit the window.

Take a model name "Foo" and an engine member "Bar", with an empty list. Call A composes "FooBar", sees a Count of 0, leaves alreadyInited false and starts creating the table. While A is suspended, call B composes the same "FooBar", also sees a Count of 0, and starts a second creation. When both finish, the list holds "FooBar" twice. Whether the second creation is harmless depends on the engine. Its name suggests that the persistence helper checks for existence first, but a check followed by a create can itself collide when two connections do it together.

There is a second weakness in the same lines. The list is read with Count and Contains and written with Add, with nothing guarding it. If it is an ordinary generic list, as its use suggests, those operations are not safe across threads. Two Adds that meet can lose an entry, and a Contains running during a resize has no guaranteed answer. This affects calls for different models as well, because they all write to the same list.

I want two separate protections, because the two problems have different scopes. The list needs a short lock around each read and each write, whatever the key. Creation needs something that can be held across an await, and only between calls for the same key. A C# lock statement cannot contain an await, so creation gets a SemaphoreSlim with a single slot, and the gates are kept in a ConcurrentDictionary indexed by the key that already exists. GetOrAdd hands every caller for one key the same stored gate, even if its factory happens to run more than once.

A single gate for the whole helper would be simpler, but I prefer one per key. With a single gate, a slow creation for one engine would hold up unrelated models on another. It would also deadlock if creating one table ever led into preparing a different one through the same helper, since SemaphoreSlim is not re-entrant. With gates per key, such a nested call takes a different gate and proceeds. The number of gates is bounded by the pairs actually requested, so keeping them for the life of the helper costs little.

The other option is to store the running creation task and let later callers await it. I reject that because each call brings its own csContext and its own connection wrappers container. Sharing the task would hand caller B an exception that came from caller A's connection. Taking turns keeps each attempt tied to the arguments of the caller that makes it, which is how the method behaves now.

The record has to be read twice. The first read happens before the gate, so a pair that is already prepared goes straight to the return without waiting. The second read happens after WaitAsync completes, and it is the one that closes the window: the answer from before the wait may be out of date by then. In the example, B waits while A creates the table and records "FooBar", then B enters, finds the key and skips creation. The table is created once, the list holds one "FooBar", and both calls return true.

Failure needs the same care. Today the key is added only after creation completes, so an exception leaves the pair unrecorded, and I keep that order. The release goes in a finally block, because otherwise one failed creation would leave the gate closed and every later call for that pair would wait forever. If A throws in the example, A's caller gets the exception, B then enters, finds no key and makes its own attempt with its own container. If B succeeds, the pair is recorded.

For callers that do not overlap, nothing they can observe changes. The signature stays, the key is composed in the same way, creation receives the same three arguments, and success still returns true. The separate test for an empty list can go, since Contains already returns false there. The one visible difference is that an overlapping call may now take longer to return, because it waits for the table to be ready instead of racing to create it.

The comments need to follow the behaviour. The overview at the top and the method summary both describe skipping work once a key is present, and neither says what happens while creation is still in progress. The summary should also say that skipping depends on an earlier success, since a first call that throws records nothing. It still has to be checked whether any other part of the helper touches the list directly, because such access would have to take the same lock to be covered.

A test should hold creation open with a fake persistence helper, start two calls for the same manager and engine, and check that creation is entered once, that the second call is still pending, and that both return true after it is let go. A second case should make the first attempt throw and check that the waiting call creates the table itself and that a third call then skips creation. A third should show that a different engine is not held up while the first creation is pending.

@@ -6,8 +6,10 @@
  * read and keeps the reference in its backing field. The generic init overload resolves
  * ICsDataManagerT<T> and passes it, cast to ICsDataManager, to the non-generic overload. That
  * overload builds a key from the model name and engine and skips table creation when the shared
- * InitPersistenceTableForTargetCsDatabaseEnumList already holds the key. The device-data sync
- * entry point runs the generic init for seven device-data model types, one after another.
+ * InitPersistenceTableForTargetCsDatabaseEnumList already holds the key. Overlapping calls for the
+ * same key take turns, so a table is never being created twice at once by one helper. The
+ * device-data sync entry point runs the generic init for seven device-data model types, one after
+ * another.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Extensions;
@@ -16,14 +18,24 @@
 using talretra.cs.core.net.Services;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Helpers
 {
     public abstract partial class CsModelHelper : ICsModelHelper
     {
+        // Guards every read and write of InitPersistenceTableForTargetCsDatabaseEnumList made in
+        // this file. It is only held for the list operation itself, never across an await.
+        private readonly object _InitPersistenceTableListLock = new object();
+
+        // One gate per model and engine key. A call holds the gate of its key while it creates the
+        // table, so calls for other keys are not held up.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _InitPersistenceTableGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         /// <summary>
         /// Reports whether the given aspects already match stored rows of type T, so a true result
         /// means saving another model with the same values would collide. The answer comes only
@@ -70,7 +82,9 @@
         /// already recorded doing so, then returns true. An exception from table creation
         /// propagates to the caller instead of producing false. The same list is shared by every
         /// call on this helper instance, so calls for the same manager and engine after the first
-        /// skip the persistence layer entirely.
+        /// success skip table creation. Calls that overlap for the same manager and engine take
+        /// turns: a waiting call returns once the table is recorded, or tries the creation itself
+        /// if the call ahead of it threw.
         /// </summary>
         public async Task<bool> InitPersistenceTableForTargetCsDatabaseEnumAsync(ICsContext csContext, CsEnums.CsDatabaseEnum targetCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsDataManager csDataManager)
         {
@@ -88,31 +102,57 @@
             // "FooBar", so each model gets one entry per engine.
             string csConceptNameTargetCsDatabaseEnum = model.ModelNameViaReflection + targetCsDatabaseEnum.ToString();
 
-            // On an empty list this check is skipped and alreadyInited stays false, which is the
-            // same outcome Contains would give.
-            if (InitPersistenceTableForTargetCsDatabaseEnumList.Count > 0)
-            {
-                // Ordinal string equality on the composed key decides whether this model and
-                // engine pair has been handled before.
-                alreadyInited = InitPersistenceTableForTargetCsDatabaseEnumList.Contains(csConceptNameTargetCsDatabaseEnum);
-            }
-
-            // The key is recorded only after CreateTableIfItDoesntExistAsync completes. If
-            // creation throws, nothing is added, and the next call for the same pair tries again.
+            // A pair that is already recorded never waits on the gate below.
+            alreadyInited = IsPersistenceTableRecordedAsInited(csConceptNameTargetCsDatabaseEnum);
+
             if (alreadyInited == false)
             {
-                /* We have a dependency in place, and we use that to check for the required persistence table 
-                 * */
-                await csDataManager.CsPersistenceManager.CsPersistenceHelper.CreateTableIfItDoesntExistAsync(csContext, targetCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer);
-
-                /* Add it to our inited list for this platform
-                 * */
-                InitPersistenceTableForTargetCsDatabaseEnumList.Add(csConceptNameTargetCsDatabaseEnum);
+                var initGate = _InitPersistenceTableGates.GetOrAdd(csConceptNameTargetCsDatabaseEnum, key => new SemaphoreSlim(1, 1));
+                await initGate.WaitAsync();
+                try
+                {
+                    // Another call may have created the table while this one waited, so the first
+                    // answer can be out of date and the record is read again.
+                    alreadyInited = IsPersistenceTableRecordedAsInited(csConceptNameTargetCsDatabaseEnum);
+
+                    // The key is recorded only after CreateTableIfItDoesntExistAsync completes. If
+                    // creation throws, nothing is added, and the next call for the same pair tries again.
+                    if (alreadyInited == false)
+                    {
+                        /* We have a dependency in place, and we use that to check for the required persistence table
+                         * */
+                        await csDataManager.CsPersistenceManager.CsPersistenceHelper.CreateTableIfItDoesntExistAsync(csContext, targetCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer);
+
+                        /* Add it to our inited list for this platform
+                         * */
+                        lock (_InitPersistenceTableListLock)
+                        {
+                            InitPersistenceTableForTargetCsDatabaseEnumList.Add(csConceptNameTargetCsDatabaseEnum);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Released after a failure too, so a waiting call can make its own attempt.
+                    initGate.Release();
+                }
             }
 
             // Every path that finishes without an exception returns true, whether the table was
             // created now or skipped as already done.
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the composed model and engine key has been recorded. Ordinal string
+        /// equality on the key decides the answer.
+        /// </summary>
+        private bool IsPersistenceTableRecordedAsInited(string csConceptNameTargetCsDatabaseEnum)
+        {
+            lock (_InitPersistenceTableListLock)
+            {
+                return InitPersistenceTableForTargetCsDatabaseEnumList.Contains(csConceptNameTargetCsDatabaseEnum);
+            }
         }
 
         /// <summary>
